Importing freshmen from an .xls file on the admin import page gives little useful feedback when something goes wrong. A workbook without sheets ends in a null-reference message. A sheet with the wrong number of columns ends in a raw database error. A file the server cannot open shows the bare provider message. When one row fails, the admin cannot tell which row it was or how many students were already inserted. A successful import says nothing at all. Admins need clear messages that point to the actual problem in the spreadsheet, plus a confirmation of how many records were imported.

The upload handler saves the posted .xls file and reads it through `ImportFromExcel`, which calls `FillDataSet`. It then builds one INSERT statement per row of the first table and runs it with `LTP.Accounts.DbHelperSQL.ExecuteSql`. Everything sits inside a single try whose catch shows `ex.Message` in a message box, and a finally deletes the file. That catch-all is the only error handling, so the admin sees whatever the lowest layer happened to say.

Several of those low-level messages are useless to someone fixing a spreadsheet. `FillDataSet` returns null when `GetExcelTables` finds no sheet. The handler then does `da.Tables[0]` without checking, so the admin sees a null-reference message.

The insert statement names 23 target columns. The inner loop starts at `i = 1`, so it emits one value for every column except the first, which is `Columns.Count - 1` values. Any sheet that does not have exactly 24 columns therefore fails at the database with a message about the number of values not matching. Take a sheet with 20 columns: today it produces 19 values for 23 columns, and the admin gets the raw SQL error on the first data row. After the change the handler checks `datatable.Columns.Count - 1` against a constant of 23 before any insert runs. It then reports that sheet "…" has the wrong number of columns, 24 expected with the first column not imported, and 20 found. Nothing reaches the database. A strict equality check cannot reject a sheet that works today, because any other count already fails at the insert. I put the 23 in a private constant next to `filename`, with a comment tying it to the insert's field list, so the check and the column list are not two unrelated magic numbers.

An empty sheet currently runs the loop zero times and shows nothing, which looks exactly like success. I report that the sheet has no student data to import. For both the no-sheet and the empty-sheet cases I show the message and return from inside the try. The finally still runs, so the uploaded file with its passwords is still deleted.

Row failures are the other gap. When an insert fails halfway, for example because of a bad date or a duplicate key, the loop stops and the rows already inserted stay in the table. The admin gets only the database message. It says neither which spreadsheet row caused it nor how much was already written, so the admin cannot tell what to fix or what to remove before retrying.

I considered wrapping each row in its own try/catch and carrying on past failures. That changes the import from stop-at-first-error to best-effort, and it would mean re-indenting the whole value-building block. Instead I keep the current stop-on-first-failure behaviour and track two counters declared before the try. `currentRow` is set to `j + 2` at the start of each iteration; row 1 is the header, since the Jet connection string leaves the header option at its default and probably treats the first row as column names. `importedCount` is incremented after each successful `ExecuteSql`. In the catch, if `currentRow` is greater than zero the failure happened while importing rows, and the message becomes "第N行导入失败（此前已导入M条记录）：" followed by the original message. Otherwise the original `ex.Message` is shown unchanged. For instance, if the fourth data row (`j = 3`) is rejected, the admin today sees only the database text. Afterwards the message starts with 第5行 and says 3 records were already imported. After the loop completes, a message reports the total imported, which gives the admin the confirmation that is missing today.

Reading failures deserve specific wording too. In `GetExcelTables`, `conn.Open()` throws an `OleDbException` when the upload is not a real Excel 97-2003 file, such as a renamed .xlsx or a corrupt file. It throws an `InvalidOperationException` when the Jet provider is not registered on the server, which is typical for a 64-bit worker process. I catch both around the `Open` call and rethrow a plain `Exception` whose message explains the likely cause and appends the original message, with the original kept as the inner exception. The first case tells the admin to check the file format. The second tells them the server itself cannot read Excel files, which is not something they can fix by editing the spreadsheet. Both messages surface through the handler's catch while `currentRow` is still zero, so they are shown as written.

In `FillDataSet`, `adpter.Fill(dt)` can fail for an individual sheet. I wrap it so the `OleDbException` is rethrown with the sheet name in the message. `tableName` is already in scope there. The existing "Excel文件不存在！" exception stays as it is.

The prompts for a missing file and for a non-xls extension keep their exact texts. Other code probably checks them for this page, and they are outside the scope of this work. No extra usings are needed: the OleDb types are referenced with their full namespace, as the file already does, and `InvalidOperationException` comes from `System`.

A test should pin down several outcomes. A workbook whose first sheet has the wrong column count produces the column-count message and inserts nothing. An empty sheet produces the no-data message. A failing row reports its spreadsheet row number and the count of earlier inserts. A good file ends with the imported-count message. In every case the uploaded file is gone from the upload folder afterwards.

@@ -50,13 +50,31 @@
 
                         #region 导入Excel数据到数据库
 
+                        int currentRow = 0;
+                        int importedCount = 0;
                         try
                         {
                             DataSet da = ImportFromExcel(fileurl);
+                            if (da == null || da.Tables.Count == 0)
+                            {
+                                Common.MessageBox.Show(this.Page, "Excel文件中没有找到工作表，请检查文件内容");
+                                return;
+                            }
 
                             DataTable datatable = da.Tables[0];
+                            if (datatable.Rows.Count == 0)
+                            {
+                                Common.MessageBox.Show(this.Page, "工作表“" + datatable.TableName + "”中没有可导入的学生数据");
+                                return;
+                            }
+                            if (datatable.Columns.Count - 1 != StudentColumnCount)
+                            {
+                                Common.MessageBox.Show(this.Page, "工作表“" + datatable.TableName + "”的列数不正确：应为" + (StudentColumnCount + 1) + "列（第一列不导入），实际为" + datatable.Columns.Count + "列");
+                                return;
+                            }
                             for (int j = 0; j < datatable.Rows.Count; j++)
                             {
+                                currentRow = j + 2; //第1行为表头
                                 string insertsql = "";
                                 insertsql = "Insert INTO sh_Student(stuName,strPwd,stuSex,polID,stuAddress,stuBirth,stuIDCard,stuTicketNum,stuEnrollmentNum,stuGuardian,stuGuardianNum,sourceID,classID,RolePostID,Graduated,StuScore,AdmittedNumber,TrainingFee,Ranking,Grade,SpecializedStudents,SpecializedStudentsScore,SpecializedStudentsProfessional)";
                                 insertsql += " values(";
@@ -107,15 +125,22 @@
                                     }
                                 }
                                 insertsql += ")";
-                                LTP.Accounts.DbHelperSQL.ExecuteSql(insertsql);  
-                                
-                            }
-
+                                LTP.Accounts.DbHelperSQL.ExecuteSql(insertsql);
+                                importedCount++;
+                            }
+
+                            Common.MessageBox.Show(this.Page, "导入完成，共导入" + importedCount + "条学生记录");
                         }
                         catch (Exception ex)
                         {
-
-                            Common.MessageBox.Show(this.Page, ex.Message);
+                            if (currentRow > 0)
+                            {
+                                Common.MessageBox.Show(this.Page, "第" + currentRow + "行导入失败（此前已导入" + importedCount + "条记录）：" + ex.Message);
+                            }
+                            else
+                            {
+                                Common.MessageBox.Show(this.Page, ex.Message);
+                            }
                            
                         }
                         finally
@@ -144,6 +169,10 @@
 
 
         private string filename = "";
+        /// <summary>
+        /// sh_Student 导入语句中的字段数（Excel 第一列不导入）
+        /// </summary>
+        private const int StudentColumnCount = 23;
         public static ArrayList GetExcelTables(string FilePath)
         {
             DataTable dt ;
@@ -152,7 +181,18 @@
             {
                 using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=\"Excel 8.0\";Data Source=" + FilePath))
                 {
-                    conn.Open();
+                    try
+                    {
+                        conn.Open();
+                    }
+                    catch (System.Data.OleDb.OleDbException ex)
+                    {
+                        throw new Exception("无法打开Excel文件，请确认文件为Excel 97-2003（.xls）格式且未损坏：" + ex.Message, ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new Exception("服务器无法读取Excel文件（未找到所需的数据提供程序）：" + ex.Message, ex);
+                    }
                     dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
                     // Add the sheet name to the string array.
                     int count = dt.Rows.Count;
@@ -197,7 +237,14 @@
                     System.Data.OleDb.OleDbCommand da = new System.Data.OleDb.OleDbCommand("select * from [" + tableName + "$]", olecon);
                     System.Data.OleDb.OleDbDataAdapter adpter = new System.Data.OleDb.OleDbDataAdapter(da);
                     DataTable dt = new DataTable(tableName);
-                    adpter.Fill(dt);
+                    try
+                    {
+                        adpter.Fill(dt);
+                    }
+                    catch (System.Data.OleDb.OleDbException ex)
+                    {
+                        throw new Exception("读取工作表“" + tableName + "”失败：" + ex.Message, ex);
+                    }
                     ds.Tables.Add(dt);
                 }
             }
